A saved character can hold values that contradict each other, and the snapshot has no way to say so. Current hp above its maximum, minimum damage above maximum damage, a growth factor of zero, an undefined class or the same talent ID twice all pass silently and only show up later as odd behaviour in play. We want to be able to ask a character snapshot for a readable list of such contradictions, empty when none are found. Asking must never alter the character or the stored save data. Equipment, skills and skin or transmog choices are out of scope.

The class is a plain holder of public fields. Growth starts at 1.0, the talent list starts empty, and the class and portrait class are enum fields. Nothing in it relates one field to another. If a save is damaged, edited by hand or written by a faulty routine, the object takes the values as they are, and the first sign of trouble is whatever the game does with them later.

Several of these fields carry a relation that can be judged from the snapshot alone. A current value belongs under its maximum, a minimum under its maximum, a class should be one the enum knows, and a growth factor has to be a positive number to mean anything. Those relations follow from the fields themselves, so the snapshot is the natural place to state them, and loading code does not need its own copy of the rules.

I want a report and not a repair. Clamping hp or resetting growth on load would be shorter for the caller, but it would quietly rewrite a player's character, and the right correction is not always obvious: when minimum damage exceeds maximum damage, either one may be the wrong value. A list of messages leaves that decision to whoever asks. It also means that existing code which reads and writes the fields gets exactly what it gets now, because nothing runs the check unless it is called.

The stored form matters just as much. The class is marked serializable and its fields are probably what ends up in save files, so I add no field and no property. A property would be harmless to some serializers and written out by others; methods are safe with either. The result is a fresh list on every call, held nowhere in the object, and the public entry point is 检查一致性.

Each section keeps its rules beside its own fields, in a small private method that appends to a shared list. One long method at the bottom would also work, but the class is already divided into labelled sections, and someone who adds a combat stat is more likely to extend a check that sits directly under the stats. The public method then only fixes the order: base information, combat stats, class, rebirth, portrait, talents.

Take a snapshot with hp 500, maxhp 300 and talents 3, 7, 3, everything else sound. Under the present lines those values simply sit in the object and nothing marks them. With the check, the list holds two messages, "hp超过上限: 500 > 300" followed by "天赋ID重复: 3". If hp is 300 instead, the first message disappears, because equality is a full bar and not a contradiction. An hp of 120 against 300 is equally fine, since a character may be saved while wounded.

Growth needs some care with floating point. The obvious test, growth less than or equal to zero, is false for NaN, so a broken value would slip through. I ask instead whether growth is not greater than zero, which catches zero, negatives and NaN together, and add a separate test for infinity. A growth of 0 therefore gives "成长系数无效: 0", while the default of 1.0 gives nothing. The remaining combat floats, such as 暴击概率 and 冷却缩减, are only tested for being finite, because I have no basis for calling any particular critical rate or cooldown reduction too large.

Experience is deliberately looser than hp and mp. A character at the level cap may well keep collecting experience beyond maxexp, and reporting that would make the list noisy for healthy saves. So only a negative exp is a finding. For the same reason I do not report negative hp: a defeated character could plausibly be stored that way, and the only claim I make for hp is that it does not exceed its maximum. Quality is flagged only below zero, because whether zero is a grade in use still has to be checked.

The portrait class is judged only when 立绘职业已设置 is true. Without that flag the enum field carries no choice, so whatever value sits in it should not count as a problem. The character's own class has no such flag and is always tested. Both use Enum.IsDefined, which accepts every declared member and rejects a number left behind by a removed or renumbered class. This relies on the enum being an ordinary list of values and not a set of combinable flags, which is almost certainly the case for a class.

Talents are compared with a HashSet: every ID that has already been seen produces a message, so an ID stored three times is reported twice. I assume each talent is recorded once when unlocked; if the talent tree repeats an ID to express ranks, this rule would have to go, and that is worth confirming. A null list is skipped, because it holds no duplicates and the check should finish for a snapshot that came from an incomplete save.

I leave out the equipment and skill snapshots, as they are types of their own and rules about their contents belong with them. The skin and transmog choices stay out as well: what a missing ID means while 使用幻化 is on is probably decided by the code that loads the appearance, and I would only be guessing here. The comment on the public method says so, in order that an empty list is not read as a guarantee for the whole character. The description at the top of the file gains a sentence, since the class now does slightly more than hold data.

Tests should pin the boundaries more than the wording. A snapshot with hp equal to maxhp yields nothing and one point more yields one message; NaN and infinity are caught for growth and for a combat float; exp above maxexp passes while -1 does not. An undefined portrait class is silent with the flag off and reported with it on. One further case should call the check twice on a faulty snapshot, expect the same messages both times, and confirm that the fields still hold their original values.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of one character: identity, level and growth, combat stats, eight
  * equipment slots each holding a full 物品存档, four skill snapshots, class, rebirth count, portrait
- * and skin/transmog choices, ID, lock state and talent IDs.
+ * and skin/transmog choices, ID, lock state and talent IDs. It can also list where its own values
+ * contradict each other; that check only reads the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public int 品质 = 1;                     // 品质
     public int level;                        // 等级
     public float 成长 = 1.0f;                // 成长系数，默认1.0
+
+    private void 检查基础信息(List<string> 问题)
+    {
+        if (品质 < 0) 问题.Add("品质为负数: " + 品质);
+        if (level < 0) 问题.Add("等级为负数: " + level);
+        // 用 !(成长 > 0) 判断，NaN 也会被查出
+        if (!(成长 > 0f) || float.IsInfinity(成长)) 问题.Add("成长系数无效: " + 成长);
+    }
 
     // ==================== 角色战斗属性 ===================
     public long 最小物理伤害;
@@ -56,6 +65,21 @@
     /// </summary>
     public float 冷却缩减;                   // 技能冷却缩减
 
+    private void 检查战斗属性(List<string> 问题)
+    {
+        检查不超过(问题, "最小物理伤害", 最小物理伤害, 最大物理伤害);
+        检查不超过(问题, "最小魔法伤害", 最小魔法伤害, 最大魔法伤害);
+        检查不超过(问题, "hp", hp, maxhp);
+        检查不超过(问题, "mp", mp, maxmp);
+        // 满级后经验可能超过maxexp，所以只查负数
+        if (exp < 0) 问题.Add("经验为负数: " + exp);
+        检查浮点(问题, "移动速度", 移动速度);
+        检查浮点(问题, "暴击概率", 暴击概率);
+        检查浮点(问题, "暴击伤害", 暴击伤害);
+        检查浮点(问题, "闪避率", 闪避率);
+        检查浮点(问题, "冷却缩减", 冷却缩减);
+    }
+
     // ==================== 装备状态 ====================
     // 8个装备槽位，每个位置存一个物品
     public 物品存档 头盔;
@@ -85,8 +109,18 @@
     public character.职业 角色职业;            // 角色职业
     public bool 已保留职业 = false;             // 是否已保留职业
 
+    private void 检查职业(List<string> 问题)
+    {
+        if (!Enum.IsDefined(typeof(character.职业), 角色职业)) 问题.Add("角色职业未定义: " + 角色职业);
+    }
+
     // ==================== 转生 ====================
     public int 转生次数;                     // 转生次数
+
+    private void 检查转生(List<string> 问题)
+    {
+        if (转生次数 < 0) 问题.Add("转生次数为负数: " + 转生次数);
+    }
 
     // ==================== 立绘索引 ====================
     public int 立绘索引;                     // 立绘索引
@@ -96,6 +130,14 @@
     /// </summary>
     public character.职业 立绘职业;          // 立绘对应的职业
     public bool 立绘职业已设置 = false;       // 是否已设置立绘职业
+
+    private void 检查立绘(List<string> 问题)
+    {
+        // 未设置时立绘职业的值没有意义，不检查
+        if (立绘职业已设置 && !Enum.IsDefined(typeof(character.职业), 立绘职业))
+            问题.Add("立绘职业未定义: " + 立绘职业);
+    }
+
     public bool 使用独立皮肤预制体;          // 是否使用独立皮肤预制体
     public bool 使用幻化 = false;
     public string 当前皮肤ID = "";
@@ -112,4 +154,41 @@
     // ==================== 天赋树状态 ====================
     // 保存天赋ID列表
     public List<int> 天赋 = new List<int>();
+
+    private void 检查天赋(List<string> 问题)
+    {
+        if (天赋 == null) return;
+        HashSet<int> 已出现 = new HashSet<int>();
+        foreach (int id in 天赋)
+        {
+            if (!已出现.Add(id)) 问题.Add("天赋ID重复: " + id);
+        }
+    }
+
+    // ==================== 存档自检 ====================
+    /// <summary>
+    /// Lists the contradictions found in this snapshot, one message each; empty when there are none.
+    /// Changes nothing. Equipment, skills and skin/transmog choices are not examined.
+    /// </summary>
+    public List<string> 检查一致性()
+    {
+        List<string> 问题 = new List<string>();
+        检查基础信息(问题);
+        检查战斗属性(问题);
+        检查职业(问题);
+        检查转生(问题);
+        检查立绘(问题);
+        检查天赋(问题);
+        return 问题;
+    }
+
+    private static void 检查不超过(List<string> 问题, string 名称, long 数值, long 上限)
+    {
+        if (数值 > 上限) 问题.Add(名称 + "超过上限: " + 数值 + " > " + 上限);
+    }
+
+    private static void 检查浮点(List<string> 问题, string 名称, float 数值)
+    {
+        if (float.IsNaN(数值) || float.IsInfinity(数值)) 问题.Add(名称 + "不是有效数值: " + 数值);
+    }
 }
